Once the radar's range rings are on screen, they stay there until the program ends. There is no way to hide them and bring them back from Windower's console. Whatever is typed there is forwarded to the game, even commands meant for the radar itself. Typing "radar hide" or "radar show" should hide or show all the rings and should not reach the game. Every other command should be forwarded as it is today.

The program builds one text object per range, named "Range0", "Range1" and so on. Each is made visible and flushed once. The loop over console commands then joins each command's arguments with spaces. It blocks the keyboard, types the string into the game, presses and releases Enter, and unblocks. Nothing in the loop looks at what the command says, so the radar has no commands of its own. The only way to get the rings off the screen is to stop the program.

The object names exist only as a local `objectName` inside the creation loop. A command handler later needs them to call `CTHSetVisibility`, so I keep them in a `List<string>` filled in that loop. I could rebuild them as "Range" + index from `ranges.Count` in the handler. Remembering the names that were actually created keeps the two places from drifting apart if the naming ever changes.

In the command loop I check for exactly two words, the first being "radar" and the second "show" or "hide", compared case-insensitively. If one matches, I set every stored ring's visibility, flush the text helper once and `continue`. That skips the keyboard forwarding for that command. Anything else, including "radar" with some other word or with more words, falls through and is typed into the game exactly as now. That keeps the current behaviour for every command the radar does not claim. I use a nullable bool so that "show" and "hide" share one code path. `CTHSetVisibility` takes the name by `ref`, and a `foreach` iteration variable cannot be passed by `ref`. I therefore use an indexed loop and copy each name into a local first. That local is named `ringName` so it does not read as the creation loop's `objectName`. The class summary says commands are sent back to the game, so it needs a clause about the radar's own commands.

Two examples show the effect. Suppose the console delivers the arguments "radar" and "hide". Today `command` becomes "radar hide", which is typed into the game's chat line followed by Enter. With the new lines, both "Range0" and "Range1" (for the default two rings) get visibility false, the helper is flushed and nothing reaches the game. "radar show" makes them visible again. The arguments "/echo" and "hi" give "/echo hi" in both versions and are forwarded unchanged.

Edge cases: "RADAR HIDE" also matches, because the comparison ignores case. With an empty range list, the command simply hides nothing and is still swallowed. Arguments are already trimmed of trailing NULs and spaces before the comparison, so padding from `CCHGetArg` does not break the match. Hiding twice in a row is harmless. A test should check that "radar show" and "radar hide" produce no keyboard output and toggle every ring. It should also check that "radar foo" and ordinary commands are still forwarded byte for byte.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads a radar's range rings from the XML file named on the command line, shows them over the game
-    /// through Windower's text helper, and sends the commands typed in Windower's console back to the game.
+    /// through Windower's text helper, and sends the commands typed in Windower's console back to the game,
+    /// except "radar show" and "radar hide", which show or hide the rings.
     /// </summary>
     class Program
     {
@@ -37,9 +38,11 @@
             string name = "Radar";
             int text = Windower.CreateTextHelper(ref name);
             byte[] font = Encoding.ASCII.GetBytes("Arial\0");
+            List<string> objectNames = new List<string>();
             for (int i = 0; i < ranges.Count; i++)
             {
                 string objectName = "Range" + i;
+                objectNames.Add(objectName);
                 string label = ranges[i].ToString();
                 Color color = ranges[i].RangeColor;
                 Windower.CTHCreateTextObject(text, ref objectName);
@@ -63,6 +66,27 @@
                     words.Add(buffer.TrimEnd('\0', ' '));
                 }
 
+                // "radar show" and "radar hide" toggle the rings instead of reaching the game
+                if (words.Count == 2 && words[0].Equals("radar", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool? visible = null;
+                    if (words[1].Equals("show", StringComparison.OrdinalIgnoreCase))
+                        visible = true;
+                    else if (words[1].Equals("hide", StringComparison.OrdinalIgnoreCase))
+                        visible = false;
+
+                    if (visible.HasValue)
+                    {
+                        for (int j = 0; j < objectNames.Count; j++)
+                        {
+                            string ringName = objectNames[j];
+                            Windower.CTHSetVisibility(text, ref ringName, visible.Value);
+                        }
+                        Windower.CTHFlushCommands(text);
+                        continue;
+                    }
+                }
+
                 string command = string.Join(" ", words);
                 Windower.CKHBlockInput(keyboard, true);
                 Windower.CKHSendString(keyboard, ref command);
